When Initialize decides that automatic linking with the HR application cannot be used, it switches to manual mode and returns a plain success. Nothing public on the controller says that this happened or why, so a screen cannot tell the operator whether no target database is set, the settings rule linking out, the HR application is missing, or its version is too old. Callers should be able to ask the controller for the reason and for a message fit to show. What Initialize and the start-up methods return today must stay as it is.

Initialize has two places where it gives up on automatic linking. One is taken when the settings name no database or carry the CanNotDownload flag. The other is taken when the flag is Valid but the HR application is either not installed or not at the required version. Both do the same thing: they set the private field m_HaveToManual to true and return the result object untouched, which is a success.

So four different situations end up as a single bit, and that bit is private. From then on StartUpCore and StartUpWithLockProgram return an empty, error-free result, as the comment on the field says. A caller sees a clean Initialize and a clean start-up, and has no sign that linking was switched off. The four cases also need different reactions: an unset database is probably intentional, while an outdated HR application under the Valid flag is something an administrator would want to repair.

The cause is simply that the reason is known at the moment of the decision and then dropped. The fix is to keep it there. I add a small public enum, ManualSwitchReason, a ManualReason property with a private setter, and a method that turns the current reason into a displayable message. The interface for the pay controllers already exposes the JkAutoIntegrationController object itself, and PayControllerBase reads it from there, so the new members are reachable without touching any other file.

The tempting alternative is to have Initialize return a Warning with the text. I reject it because these paths count as success today, and a caller that stops on an error status would begin to refuse work that currently carries on in manual mode. Making m_HaveToManual public would be smaller, but it only says that the fallback happened, and the caller would have to work out the cause again. Recomputing the reason later from the settings and JkInstalled is no better: the first fallback leaves JkInstalled unchanged, so its value need not describe the current run, and the version verdict lives only in the local applicationValidateResult.

I keep m_HaveToManual, because the existing checks read it. To stop the field and the reason drifting apart, both fallbacks go through one private helper, SwitchToManual, which sets the two together. Initialize already clears the field at the top so that a repeated call decides afresh, and the reason has to be cleared at the same spot. Otherwise a second call that finds everything in order would still report the reason from the first.

Each fallback condition joins two causes with an or, so I need an order for when both hold. For the settings case the empty database name wins over CanNotDownload: with no target chosen, that is the first thing to put right. For the application case a missing installation wins over the version, since a version verdict means little when nothing is installed. Both choices follow the order in which the conditions already test their operands.

Take settings with DatabaseName empty and any flag. Today Initialize sets m_HaveToManual to true and returns success, and that is all there is to know. With the change it still returns success with m_HaveToManual true, but ManualReason is NoTargetDatabase and the message says that no target data area is set. Now take a named database, AutoFlag equal to Valid, JkInstalled true and IsRequiredVersionLater false. Today that ends in the same silent success; afterwards ManualReason is JkVersionTooOld, and the message names the HR application together with the minimum version and revision.

For the version text I use PayExclamationMessage.AutoIntegrationAppUnderVersion with the application name and the two minimum values from BEJinjiRendo, rather than writing a second wording for the same condition. The other three messages are short Japanese sentences written in place. With the reason None the method returns an empty string, so a caller can test the text alone. Whether the operator actually sees it is left to the screens; the controller shows nothing by itself.

None needs a careful description. It covers the time before Initialize, a run that stopped on an error before any fallback, and a run that did not need manual mode. It therefore does not promise that linking is working, and the comment on the property says so; a caller still has to look at the result of Initialize first. The setter is private, so nothing outside the class can change the reason.

Tests should pin down one case per reason, checking that Initialize still reports success and that ManualReason and the message match. Two overlapping cases are worth having: an empty database name together with CanNotDownload gives NoTargetDatabase, and a missing installation together with a failed version check gives JkNotInstalled. One more should call Initialize twice on the same controller, first with no database and then with usable settings, and expect None and an empty message after the second call.

@@ -47,6 +47,28 @@
         /// </summary>
         private bool m_HaveToManual = false;
 
+        /// <summary>
+        /// Why Initialize switched from automatic linking to manual mode.
+        /// </summary>
+        public enum ManualSwitchReason {
+            /// <summary>Initialize has not switched to manual mode.</summary>
+            None,
+            /// <summary>The settings name no target database.</summary>
+            NoTargetDatabase,
+            /// <summary>The settings carry the CanNotDownload flag.</summary>
+            CanNotDownload,
+            /// <summary>Automatic mode is set, but the HR application is not installed.</summary>
+            JkNotInstalled,
+            /// <summary>Automatic mode is set, but the HR application is below the required version.</summary>
+            JkVersionTooOld
+        }
+
+        /// <summary>
+        /// Set together with m_HaveToManual. None does not mean that linking works: it is also the
+        /// value before Initialize and after an Initialize that stopped on an error.
+        /// </summary>
+        public ManualSwitchReason ManualReason { get; private set; }
+
 
         /// <summary>
         /// Assigned only in Initialize, after the settings load and database-name checks; if
@@ -122,6 +144,7 @@
 
             // Reset first so that calling Initialize again decides manual mode afresh.
             m_HaveToManual = false;
+            ManualReason = ManualSwitchReason.None;
             // 連動先になるデータベースの連動設定情報を取得
             BusinessEntityWithLockResult<BEJinjiRendo> lockResult = CPJinjiRendoFactory.Create().Get(this.PayProcessInfo.CallerId, false);
             // On a load error, m_JinjiRendo keeps its previous value, which is null on the first
@@ -137,7 +160,9 @@
                 // No target database, or a flag of CanNotDownload, switches to manual mode and
                 // returns success; the version, system-area and data-area checks below are skipped
                 // and JkInstalled is left unchanged.
-                m_HaveToManual = true;
+                SwitchToManual(string.IsNullOrEmpty(m_JinjiRendo.DatabaseName)
+                    ? ManualSwitchReason.NoTargetDatabase
+                    : ManualSwitchReason.CanNotDownload);
                 return result;
             }
 
@@ -153,7 +178,9 @@
             // 自動連動時   :人事がインストールされていないかバージョンが新しくない場合はマニュアル連動に切り替える
             if (m_JinjiRendo.AutoFlag == AutoIntegrationFlag.Valid) {
                 if (!applicationValidateResult.JkInstalled || !applicationValidateResult.IsRequiredVersionLater) {
-                    m_HaveToManual = true;
+                    SwitchToManual(!applicationValidateResult.JkInstalled
+                        ? ManualSwitchReason.JkNotInstalled
+                        : ManualSwitchReason.JkVersionTooOld);
                     return result;
                 }
 
@@ -636,6 +663,39 @@
 
 
 
+        private void SwitchToManual(ManualSwitchReason reason) {
+            // The flag and its reason always change together.
+            m_HaveToManual = true;
+            ManualReason = reason;
+        }
+
+
+        /// <summary>
+        /// 手動連動に切り替えた理由を表すメッセージを返す（切り替えていない場合は空文字列）
+        /// </summary>
+        /// <returns></returns>
+        public string GetManualReasonMessage() {
+            switch (ManualReason) {
+                case ManualSwitchReason.NoTargetDatabase:
+                    return "人事連動の連動先データ領域が設定されていません。";
+                case ManualSwitchReason.CanNotDownload:
+                    return "人事連動設定により、人事データを取り込まない設定になっています。";
+                case ManualSwitchReason.JkNotInstalled:
+                    return JkAutoIntegrationDefine.JkAppName + "がインストールされていないため、自動連動を使用できません。";
+                case ManualSwitchReason.JkVersionTooOld:
+                    return string.Format(
+                        PayExclamationMessage.AutoIntegrationAppUnderVersion,
+                        "人事",
+                        JkAutoIntegrationDefine.JkAppName,
+                        BEJinjiRendo.AutoTargetMinVersion,
+                        BEJinjiRendo.AutoTargetMinRevision
+                        );
+                default:
+                    return string.Empty;
+            }
+        }
+
+
         public JkIntegrationStatusDialog CreateJkIntegrationStatusDialog() {
             // The dialog receives the current settings object, which is null if Initialize has not
             // loaded it.
